Every NDIS code gets the same correlation clues and next checks, whatever kind of failure it names. The only difference between codes is the family label. So a Wi-Fi association failure, an offload failure, a wake or sleep failure and a buffer shortage all produce identical advice. That advice is mostly about adapters and drivers in general.

Platform/device codes in the same knowledge base already get guidance matched to their group. NDIS results should work the same way: each group should have clues and checks that point at the right evidence.

Family labels must stay exactly as they are. Codes that fit no group should keep today's wording.

The NDIS path has two parts. AppendNdisSdkSymbolExplanations finds ERROR_NDIS_ tokens and maps each one to a code through the reverse symbol table. It then calls TryCreateNdisSdkInfo to build the details. TryCreateNdisSdkInfo asks BuildNdisSdkFamily for a label and places that label in the plain-meaning sentence. After that it always passes the same two fixed three-item arrays, one for correlations and one for next checks. Its own summary says so: apart from the family, the rest of the text is the same for every NDIS code.

So the classification work in BuildNdisSdkFamily only reaches the user as a phrase inside one sentence. That method sorts symbols into wireless, offload, power management, adapter/interface/media/port, packet/address/multicast, resource/buffer/queue and a general fallback. The advice that follows ignores the group entirely.

Take a symbol containing DOT11. It is labelled "NDIS 802.11 wireless interface result range". Its first next check is still "Match the code to the adapter and driver version shown in Network and Device Manager." Nothing points at the SSID, the Wi-Fi profile or the radio state.

An offload symbol gets the same three checks too. Its most useful clue would be the specific offload feature and the adapter's advanced properties, and it gets no such pointer.

The platform/device SDK half of the file already solves this for its own codes. BuildPlatformDeviceSdkFamily, BuildPlatformDeviceSdkCorrelations and BuildPlatformDeviceSdkNextChecks switch over the same code groups. Each group gets its own label, clues and checks, with a generic fallback. I want NDIS to follow that shape.

There is one difference. NDIS groups are chosen from substrings of the symbol, not from numeric ranges, so there is no code range to switch on. I considered switching the new clue and check builders directly on the label string that BuildNdisSdkFamily returns. That would make the human-readable labels a hidden key: rewording a label would silently drop its codes into the fallback.

Instead, I split classification from presentation. A private enum NdisSdkFamilyKind names the seven groups. The current substring chain becomes ClassifyNdisSdkSymbol, with the same checks in the same order, each returning an enum value instead of a string. BuildNdisSdkFamily keeps its name and its string-from-symbol signature, since another part of the partial class may call it. It now maps the classified kind to exactly the label strings used today. BuildNdisSdkCorrelations and BuildNdisSdkNextChecks switch on the same kind.

Keeping one classifier means the label, the clues and the checks cannot disagree about which group a symbol belongs to. That is the same guarantee the platform switches aim for, but with a single source.

Keeping the labels byte-for-byte matters. They appear inside PlainMeaning, and anything that compares or displays that sentence should see no change. Order matters too, and is preserved. Some symbols hit more than one substring: DOT11 plus POWER still goes to wireless, and OFFLOAD plus ADAPTER still goes to offload.

There is an existing quirk I deliberately keep. The PORT check also matches inside words like SUPPORTED, so a NOT_SUPPORTED symbol today is labelled as the adapter/interface/media/port range. Changing that would move labels, which the task rules out. The new guidance simply follows the label, so such a symbol gets the adapter-oriented advice that its label already implies.

The fallback needs special care. The General kind returns exactly the two arrays TryCreateNdisSdkInfo builds today, word for word and in the same order. A symbol that matches none of the substrings therefore produces an identical explanation before and after. For the named groups, each array keeps the existing three-item shape. The first item is what to look for near the code, the second is which events to compare at the same timestamp, and the third is recent changes. Next checks also keep three items each.

Because AppendNdisSdkSymbolExplanations wraps each correlation as "Look for …." and joins the next checks with spaces, every new item is written as a lower-case noun phrase with no final full stop. Every new next check is a full sentence with one. I keep product and vendor names out of the new group texts. They mention only Windows components such as WLAN AutoConfig, Kernel-Power and Device Manager.

TryCreateNdisSdkInfo now classifies the symbol once to get the kind for the two builders. The label still comes from BuildNdisSdkFamily(symbol), so the label path stays identical. The display code, the symbol, the meaning sentence and the root-cause hint are untouched. The method still returns false with a null out value for unknown codes.

Callers notice the change in one way: for classified symbols, the Correlations and NextChecks of the returned DiagnosticCodeInfo now differ. That holds both for the symbol scanner in this file and for the code-resolution path, which probably calls TryCreateNdisSdkInfo with codes parsed from hex text. That is the intended difference. Titles, seen keys and deduplication are not affected, because the key is still "code:" plus the eight-digit hex code.

Comments that the change would make false are corrected. These are the TryCreateNdisSdkInfo summary claiming identical text for all codes, and the BuildNdisSdkFamily summary, which now describes the classifier. I also extend the file header and the scanner summary with one sentence each, saying that NDIS clues follow the symbol's family.

Tests should pin several things. First, BuildNdisSdkFamily returns the same label as before for one symbol per group and for a symbol with both DOT11 and POWER. Second, a symbol with no group substring gets correlations and next checks equal to the old fixed arrays. Third, a DOT11 symbol's first next check now mentions the wireless adapter, network profile and SSID. Fourth, a symbol containing SUPPORTED lands in the adapter group, as its label already says. Finally, both the raw NDIS lookup and any parsed-code lookup return the same group-specific text for the same code.

@@ -5,7 +5,8 @@
  * codes so a name found in the text can be resolved. Every append method shares one seen set keyed
  * by "code:" plus the 8-digit uppercase hex code, so a code explained by one method is skipped by
  * the others. Platform/device SDK codes also reserve their HRESULT_FROM_WIN32 form in that set, so
- * the raw and wrapped forms are explained only once between them.
+ * the raw and wrapped forms are explained only once between them. NDIS codes get correlation
+ * clues and next checks chosen by the family their symbol is classified into.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -217,6 +218,21 @@
         return codes;
     }
 
+    /// <summary>
+    /// NDIS result groups chosen from substrings of the symbol by ClassifyNdisSdkSymbol. Each group
+    /// has its own family label, correlation clues and next checks; General keeps the generic text.
+    /// </summary>
+    private enum NdisSdkFamilyKind
+    {
+        Wireless,
+        Offload,
+        PowerManagement,
+        AdapterInterface,
+        PacketAddress,
+        ResourceQueue,
+        General
+    }
+
     private static readonly Lazy<IReadOnlyDictionary<string, uint>> NdisSdkSymbolCodesLazy = new(BuildNdisSdkSymbolCodes);
     private static IReadOnlyDictionary<string, uint> NdisSdkSymbolCodes => NdisSdkSymbolCodesLazy.Value;
 
@@ -237,7 +253,7 @@
 
     /// <summary>
     /// Scans the text for ERROR_NDIS_ tokens and adds one explanation per distinct known code.
-    /// Tokens missing from the table are ignored.
+    /// Tokens missing from the table are ignored. The clues and checks follow the symbol's family.
     /// </summary>
     private static void AppendNdisSdkSymbolExplanations(string evidenceText, ICollection<DiagnosticExplanation> explanations, ISet<string> seen)
     {
@@ -275,29 +291,23 @@
 
     /// <summary>
     /// Returns false with a null out value when the code is not in NdisSdkSymbols, so callers must
-    /// check the result before using info. On success, the family comes from the symbol and the
-    /// rest of the text is the same for every NDIS code.
+    /// check the result before using info. On success, the family label, correlation clues and
+    /// next checks all come from the group the symbol is classified into; the root-cause hint is
+    /// the same for every NDIS code.
     /// </summary>
     private static bool TryCreateNdisSdkInfo(uint code, out DiagnosticCodeInfo info)
     {
         if (NdisSdkSymbols.TryGetValue(code, out string? symbol))
         {
+            NdisSdkFamilyKind kind = ClassifyNdisSdkSymbol(symbol);
             string family = BuildNdisSdkFamily(symbol);
             info = new DiagnosticCodeInfo(
                 "0x" + code.ToString("X8", CultureInfo.InvariantCulture),
                 symbol,
                 "Windows reported the official NDIS network driver/interface code 0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ", " + symbol + ". This belongs to the " + family + ".",
                 "This identifies the NDIS result symbol, not the root cause by itself. Use the exact network adapter, driver package, miniport/filter driver, Wi-Fi state, offload feature, power state, and timestamp evidence before deciding what changed or what to repair.",
-                [
-                    "NDIS, Netwtw, e1d, Realtek, WLAN-AutoConfig, Kernel-PnP, DeviceSetupManager, network driver, or adapter events at the same timestamp",
-                    "adapter name, interface GUID, miniport or filter driver, OID/offload feature, Wi-Fi band/channel, link state, or power state named near the code",
-                    "recent network driver, Windows Update, VPN, security product, docking, USB, power-management, or Wi-Fi configuration changes"
-                ],
-                [
-                    "Match the code to the adapter and driver version shown in Network and Device Manager.",
-                    "Compare the timestamp with Event logs, Network diagnostics, Device Manager, Windows Update, and power or sleep/resume history.",
-                    "Update, roll back, reset, or reinstall a network driver only when the same adapter or driver is named by nearby evidence."
-                ]);
+                BuildNdisSdkCorrelations(kind),
+                BuildNdisSdkNextChecks(kind));
             return true;
         }
 
@@ -306,43 +316,159 @@
     }
 
     /// <summary>
-    /// The first matching substring wins, so a symbol containing both DOT11 and POWER is labelled
-    /// wireless, and one containing OFFLOAD and ADAPTER is labelled offload.
-    /// </summary>
-    private static string BuildNdisSdkFamily(string symbol)
+    /// The first matching substring wins, so a symbol containing both DOT11 and POWER is classed
+    /// wireless, and one containing OFFLOAD and ADAPTER is classed offload. The PORT check also
+    /// matches inside words such as SUPPORTED.
+    /// </summary>
+    private static NdisSdkFamilyKind ClassifyNdisSdkSymbol(string symbol)
     {
         if (symbol.Contains("DOT11", StringComparison.OrdinalIgnoreCase))
         {
-            return "NDIS 802.11 wireless interface result range";
+            return NdisSdkFamilyKind.Wireless;
         }
 
         if (symbol.Contains("OFFLOAD", StringComparison.OrdinalIgnoreCase))
         {
-            return "NDIS network offload result range";
+            return NdisSdkFamilyKind.Offload;
         }
 
         if (symbol.Contains("PM_", StringComparison.OrdinalIgnoreCase) || symbol.Contains("POWER", StringComparison.OrdinalIgnoreCase) || symbol.Contains("LOW_POWER", StringComparison.OrdinalIgnoreCase))
         {
-            return "NDIS power-management result range";
+            return NdisSdkFamilyKind.PowerManagement;
         }
 
         if (symbol.Contains("ADAPTER", StringComparison.OrdinalIgnoreCase) || symbol.Contains("INTERFACE", StringComparison.OrdinalIgnoreCase) || symbol.Contains("MEDIA", StringComparison.OrdinalIgnoreCase) || symbol.Contains("PORT", StringComparison.OrdinalIgnoreCase))
         {
-            return "NDIS adapter, interface, media, and port result range";
+            return NdisSdkFamilyKind.AdapterInterface;
         }
 
         if (symbol.Contains("MULTICAST", StringComparison.OrdinalIgnoreCase) || symbol.Contains("PACKET", StringComparison.OrdinalIgnoreCase) || symbol.Contains("ADDRESS", StringComparison.OrdinalIgnoreCase))
         {
-            return "NDIS packet, address, and multicast result range";
+            return NdisSdkFamilyKind.PacketAddress;
         }
 
         if (symbol.Contains("RESOURCE", StringComparison.OrdinalIgnoreCase) || symbol.Contains("BUFFER", StringComparison.OrdinalIgnoreCase) || symbol.Contains("QUEUE", StringComparison.OrdinalIgnoreCase))
         {
-            return "NDIS resource, buffer, and queue result range";
-        }
-
-        return "NDIS network driver/interface result range";
-    }
+            return NdisSdkFamilyKind.ResourceQueue;
+        }
+
+        return NdisSdkFamilyKind.General;
+    }
+
+    /// <summary>
+    /// Family label for the group ClassifyNdisSdkSymbol picks, so the label, clues and checks always
+    /// agree on the group.
+    /// </summary>
+    private static string BuildNdisSdkFamily(string symbol) => ClassifyNdisSdkSymbol(symbol) switch
+    {
+        NdisSdkFamilyKind.Wireless => "NDIS 802.11 wireless interface result range",
+        NdisSdkFamilyKind.Offload => "NDIS network offload result range",
+        NdisSdkFamilyKind.PowerManagement => "NDIS power-management result range",
+        NdisSdkFamilyKind.AdapterInterface => "NDIS adapter, interface, media, and port result range",
+        NdisSdkFamilyKind.PacketAddress => "NDIS packet, address, and multicast result range",
+        NdisSdkFamilyKind.ResourceQueue => "NDIS resource, buffer, and queue result range",
+        _ => "NDIS network driver/interface result range"
+    };
+
+    /// <summary>
+    /// Each array becomes "Look for …." clues once the explanation is built. The General group keeps
+    /// the generic NDIS clues.
+    /// </summary>
+    private static string[] BuildNdisSdkCorrelations(NdisSdkFamilyKind kind) => kind switch
+    {
+        NdisSdkFamilyKind.Wireless =>
+        [
+            "SSID, BSSID, Wi-Fi band/channel, authentication, association, roaming, or radio state text near the code",
+            "WLAN AutoConfig, NDIS, wireless driver, Kernel-PnP, or network profile events at the same timestamp",
+            "recent wireless driver, access point, router firmware, Wi-Fi profile, VPN, or radio/airplane-mode changes"
+        ],
+        NdisSdkFamilyKind.Offload =>
+        [
+            "checksum, large send, receive side scaling, VMQ, RDMA, IPsec, or other offload feature or OID text near the code",
+            "NDIS, network driver, virtual switch, VPN, firewall, or security filter events at the same timestamp",
+            "recent network driver, advanced adapter property, virtual switch, VPN, or security filter changes"
+        ],
+        NdisSdkFamilyKind.PowerManagement =>
+        [
+            "wake pattern, wake-on-LAN, selective suspend, low-power, device power state, or sleep/resume text near the code",
+            "Kernel-Power, NDIS, network driver, Kernel-PnP, or power-transition events at the same timestamp",
+            "recent power plan, firmware, network driver, docking, standby, or power-management setting changes"
+        ],
+        NdisSdkFamilyKind.AdapterInterface =>
+        [
+            "adapter name, interface GUID, interface index, media type, link state, or port number text near the code",
+            "NDIS, Kernel-PnP, DeviceSetupManager, network driver, or adapter arrival/removal events at the same timestamp",
+            "recent adapter install, removal, docking, USB, virtual adapter, VPN, or network driver changes"
+        ],
+        NdisSdkFamilyKind.PacketAddress =>
+        [
+            "MAC address, multicast list, packet filter, frame size, or address assignment text near the code",
+            "NDIS, network driver, filter driver, VPN, or packet-capture events at the same timestamp",
+            "recent filter driver, VPN, packet-capture tool, virtual switch, or network driver changes"
+        ],
+        NdisSdkFamilyKind.ResourceQueue =>
+        [
+            "memory, buffer, queue, send/receive ring, or resource allocation text near the code",
+            "NDIS, network driver, resource-exhaustion, or system memory events at the same timestamp",
+            "recent network driver, traffic load, virtual switch, or memory pressure changes"
+        ],
+        _ =>
+        [
+            "NDIS, Netwtw, e1d, Realtek, WLAN-AutoConfig, Kernel-PnP, DeviceSetupManager, network driver, or adapter events at the same timestamp",
+            "adapter name, interface GUID, miniport or filter driver, OID/offload feature, Wi-Fi band/channel, link state, or power state named near the code",
+            "recent network driver, Windows Update, VPN, security product, docking, USB, power-management, or Wi-Fi configuration changes"
+        ]
+    };
+
+    /// <summary>
+    /// Grouped exactly like BuildNdisSdkCorrelations. The General group keeps the generic NDIS
+    /// next checks.
+    /// </summary>
+    private static string[] BuildNdisSdkNextChecks(NdisSdkFamilyKind kind) => kind switch
+    {
+        NdisSdkFamilyKind.Wireless =>
+        [
+            "Identify the wireless adapter, network profile, SSID, or radio operation reported near the code.",
+            "Compare the timestamp with WLAN AutoConfig, Network diagnostics, Device Manager, and sleep/resume history.",
+            "Update, roll back, or reset the wireless driver or Wi-Fi profile only when the same adapter or profile is named by nearby evidence."
+        ],
+        NdisSdkFamilyKind.Offload =>
+        [
+            "Identify the adapter and the offload feature or OID reported near the code.",
+            "Compare the adapter's advanced properties and driver version with Event logs at the same timestamp.",
+            "Change an offload setting or driver only for the adapter and feature named by nearby evidence."
+        ],
+        NdisSdkFamilyKind.PowerManagement =>
+        [
+            "Identify the adapter and the power transition or wake setting reported near the code.",
+            "Compare the timestamp with sleep/resume history, power events, and the adapter's Power Management settings in Device Manager.",
+            "Adjust power-management settings or the network driver only for the adapter named by nearby evidence."
+        ],
+        NdisSdkFamilyKind.AdapterInterface =>
+        [
+            "Match the code to the adapter, interface, or port shown in Network and Device Manager.",
+            "Compare the timestamp with adapter arrival/removal, link-state, and driver install events.",
+            "Reinstall or re-enable an adapter only when the same adapter or interface is named by nearby evidence."
+        ],
+        NdisSdkFamilyKind.PacketAddress =>
+        [
+            "Identify the adapter and the address, multicast, or packet operation reported near the code.",
+            "Compare the adapter's filter driver bindings and driver version with events at the same timestamp.",
+            "Remove or update a filter driver or network driver only when nearby evidence names it."
+        ],
+        NdisSdkFamilyKind.ResourceQueue =>
+        [
+            "Identify the adapter and the buffer, queue, or resource reported near the code.",
+            "Compare the timestamp with memory pressure, traffic load, and network driver events.",
+            "Treat repeated resource failures on one adapter as a driver issue before broad network resets."
+        ],
+        _ =>
+        [
+            "Match the code to the adapter and driver version shown in Network and Device Manager.",
+            "Compare the timestamp with Event logs, Network diagnostics, Device Manager, Windows Update, and power or sleep/resume history.",
+            "Update, roll back, reset, or reinstall a network driver only when the same adapter or driver is named by nearby evidence."
+        ]
+    };
 
     /// <summary>
     /// Same lazy, build-once pattern as the native status table, merging four platform tables.
